When the puzzle screen opens before a current puzzle group exists, the GameScreen A/B state is deferred and waits without limit. Nothing cancels that wait. If the player reaches the home screen or a shop page first, the late GameScreen report still arrives and overwrites the newer state. Opening the puzzle screen twice while waiting sends GameScreen twice. A screen change or shop page should supersede a report that is still pending. Projects also want an optional time limit, set through a static option, after which the deferred report is dropped. Today's unlimited wait stays the default.

Today the screen-state side of this class works like this. `switch_main_panels_event_listener` ignores everything until `m_has_game_ui_manager_initted` is set. After that, `MainScreen` is reported as HomeScreen and `PuzzleScreen` as GameScreen, and every other panel type does nothing. For the puzzle screen it reads `PuzzleGroupManager.Instance.CurrentPuzzleGroup`. If a group is already there it calls `set_puzzle_menu_state` straight away. If not, it starts `wait_to_set_puzzle_menu_state` and throws away the return value of `StartCoroutine`. That coroutine checks once immediately, then at the end of every frame, and sends GameScreen as soon as a group appears. Its own comment admits there is no timeout.

Because the coroutine handle is discarded, nothing can ever stop the wait except destroying or deactivating the GameObject. That causes an ordering problem. Suppose the player enters the puzzle screen while the group is still null and then goes back to the main screen. HomeScreen is advanced right away. The orphaned coroutine keeps polling, and when a group is finally assigned it advances the A/B state machine to GameScreen while the player is on the home screen. `shop_screen_activated_listener` has the same problem: a shop page state can be overwritten by a GameScreen report that was started before the shop opened. If PuzzleScreen is reported twice during the wait, two coroutines run and both send GameScreen once the group appears.

The second gap is the unlimited wait. The comment on the coroutine says it plainly: it keeps waiting as long as the group stays null. If a group never arrives, the coroutine polls every frame for the rest of the component's life. Some projects would rather give up after a few seconds than leave a poller running. The option has to default to the current behaviour so nothing changes for callers who don't set it.

For the cancellation I keep the `Coroutine` returned by `StartCoroutine` in a new private field and add a small helper. The helper calls `StopCoroutine` on that handle if there is one and then clears the field. I considered making the coroutine itself check whether the screen is still the puzzle screen before sending. That would mean reading `GameUIManager.Instance.CurrentCoreScreen` from inside the loop. It would not cover the shop case, because the shop is a sub-screen and the core screen stays the puzzle screen underneath it. It would also still let duplicate coroutines both fire. Holding the handle and stopping it where the newer state is produced handles all three cases in one place.

The helper is called right after the initialisation gate in `switch_main_panels_event_listener`, before the screen type is examined. Any panel switch therefore supersedes a pending report, including panel types that previously fell through without effect. Putting it after the gate rather than before is harmless, because a deferred report can only start after initialisation. The helper is also called in `shop_screen_activated_listener` before the shop page is advanced. That is safe: when the shop sub-screen closes, `sub_screen_deactivated_listener` already re-reports the core screen through `switch_main_panels_event_listener`. If the core screen is still the puzzle screen, a fresh lookup or a fresh wait starts there. The comment that says other panel types fall through without effect becomes false, so I reword it to say they only cancel a pending report.

Since the re-entry into the puzzle branch always cancels first, a second PuzzleScreen while waiting now replaces the earlier wait instead of adding a parallel one. If the group has appeared by the time of the second switch, the report is sent directly and the old wait is already stopped, so GameScreen goes out once rather than twice.

For the time limit I add a public static float property with a default of zero. Users have to set it by name, so it is called `PuzzleGroupWaitTimeoutSeconds`. Only a positive value turns the limit on; zero or a negative value waits without limit, exactly as today. I make it static rather than an inspector field because `PuzzleMain` creates the component through `UnityHelper.instantiate_singleton`, so there is probably no scene asset on which an inspector value could be set. A static property also follows the existing `SuppressMetrics` pattern. I don't put it behind the debug-build check, because it is a real option and not a test switch.

The coroutine reads the limit once, when it starts, and computes a give-up time from `Time.unscaledTime`. Unscaled time means a paused or slowed game timescale doesn't stretch the limit. Inside the loop, before each yield, it checks whether the limit is positive and the current unscaled time has reached the give-up time. If so, it clears the pending field and ends with `yield break`, sending nothing and leaving the A/B state where it was. On the very first pass the give-up time is strictly in the future for any positive limit, so the immediate check can never time out. When a group does appear, the field is cleared before `set_puzzle_menu_state` runs. That way a handler reacting to the state change finds no stale pending report.

Here are two worked examples. Take the default limit of 0. The player opens the puzzle screen with no group and then returns to the main screen. Today HomeScreen is sent and then, some frames later, GameScreen with GroupNumber, PuzzleNumber, IsPlatinum and PlatinumRecordsAwarded. With the change, HomeScreen is sent, the wait is stopped, and no GameScreen follows. Now take a limit of 2, with a wait that starts when `Time.unscaledTime` is 10. If the group appears at 11.5, GameScreen is sent just as before. If no group has appeared by the first end-of-frame check at or after 12, the coroutine stops and nothing is sent, where today it would still be polling.

I also add `OnDisable`, which calls the cancel helper. Deactivating the GameObject already stops its coroutines, but it would leave the field pointing at a dead wait. Disabling only the component does not stop coroutines at all. Stopping the wait explicitly in `OnDisable` keeps the field honest in both cases. It also means a disabled metrics component no longer pushes a late GameScreen. That is a small behaviour change, but it is the one a disabled component should have. `StopCoroutine` on a handle whose coroutine already ended is harmless, so a later cancel after reactivation does no damage either.

I mend the comments that the change makes false. The coroutine comment now describes the optional limit. The puzzle-screen branch no longer claims the state change is only ever deferred rather than skipped, and notes that the handle is kept so it can be cancelled. The shop listener explains why it cancels first. Nothing about `track`, SuppressMetrics, event names, parameter keys or A/B parameter values changes, so the debug menu and the tests that toggle `SuppressMetrics` keep working. The test that looks for the component with `FindObjectOfType` is also unaffected.

One edge case is re-entrancy. If `ABTestManager.advance_to_state` synchronously raised a panel switch, the pending field is already null at that point, so the cancel does nothing harmful. Another is the first-frame path. The wait is only started when the group is null, and the coroutine re-reads the same null in the same frame before yielding. So `StartCoroutine` never returns a finished handle that overwrites a cleared field.

A test should pin down several things. A PuzzleScreen switch with no group, followed by a MainScreen switch and then assigning a group, advances only HomeScreen. Two PuzzleScreen switches while waiting, followed by a group, advance GameScreen exactly once. A shop page activation during the wait is not followed by a GameScreen. With a positive limit and no group, the wait ends once the limit passes and sends nothing. With the default limit, a group that arrives late is still reported.

@@ -41,6 +41,13 @@
     /// Backing field for SuppressMetrics; it is written only through the debug-gated setter.
     /// </summary>
     private static bool s_suppress_metrics_tracking = false;
+
+    /// <summary>
+    /// How long, in seconds of unscaled time, a deferred GameScreen report waits for a current
+    /// puzzle group before it is dropped without sending anything. Zero or a negative value waits
+    /// without limit, which is the default. The value is read when each wait begins.
+    /// </summary>
+    public static float PuzzleGroupWaitTimeoutSeconds { get; set; } = 0f;
 
     /// <summary>
     /// Parameter key names used in event dictionaries and A/B state parameters. Changing a value
@@ -99,6 +106,12 @@
     /// switch_main_panels_event_listener ignores screen changes.
     /// </summary>
     private bool m_has_game_ui_manager_initted = false;
+
+    /// <summary>
+    /// The GameScreen report that is still waiting for a current puzzle group, or null when none
+    /// is waiting. Newer screen states cancel it so it can't arrive after them.
+    /// </summary>
+    private Coroutine m_pending_puzzle_menu_state = null;
 
     //=========================================================
     //=========================================================
@@ -146,6 +159,14 @@
     }
     //=========================================================
     //=========================================================
+    void OnDisable()
+    {
+        // Disabling the component stops a deferred GameScreen report explicitly, so the pending
+        // reference never points at a wait that is no longer running.
+        cancel_pending_puzzle_menu_state();
+    }
+    //=========================================================
+    //=========================================================
     public static void track(MetricEventData data, MetricsLevel level = MetricsLevel.NORMAL)
     {
         // The check comes before the refresh, so suppressed calls also leave the global data
@@ -220,7 +241,10 @@
     private void shop_screen_activated_listener(ShopScreen.ShopPage shop_page)
     {
         // Each shop page goes straight to the A/B state machine under its enum name. It is not
-        // passed through track, so SuppressMetrics doesn't apply.
+        // passed through track, so SuppressMetrics doesn't apply. A GameScreen report that is
+        // still waiting is cancelled first so it can't overwrite the shop page's state; closing
+        // the shop re-reports the core screen anyway.
+        cancel_pending_puzzle_menu_state();
         ABTestManager.Instance.advance_to_state(shop_page.ToString());
     }
     //=========================================================
@@ -245,8 +269,12 @@
             return;
         }
 
-        // Only MainScreen and PuzzleScreen change the A/B state; any other panel type falls
-        // through without effect. MainScreen is reported as HomeScreen with the number of
+        // Any newer panel switch supersedes a GameScreen report that is still waiting for a
+        // puzzle group, so the deferred state can never arrive after a later screen's state.
+        cancel_pending_puzzle_menu_state();
+
+        // Only MainScreen and PuzzleScreen change the A/B state; any other panel type only
+        // cancels a pending report. MainScreen is reported as HomeScreen with the number of
         // completed groups.
         if (screen == GameUIManager.PanelScreenTypes.MainScreen)
         {
@@ -261,7 +289,8 @@
             PuzzleGroup group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
 
             // The puzzle screen can become active before a current puzzle group has been
-            // assigned. In that case the state change is deferred rather than skipped.
+            // assigned. In that case the state change is deferred, and it is skipped only if
+            // PuzzleGroupWaitTimeoutSeconds runs out or a newer screen state cancels it.
             if (group != null)
             {
                 set_puzzle_menu_state(group);
@@ -269,8 +298,9 @@
             else
             {
                 // The coroutine runs on this component, so it stops if the component's GameObject
-                // is destroyed or deactivated before a group appears.
-                StartCoroutine(wait_to_set_puzzle_menu_state());
+                // is destroyed or deactivated before a group appears. It is kept so a later panel
+                // switch or shop page can cancel it.
+                m_pending_puzzle_menu_state = StartCoroutine(wait_to_set_puzzle_menu_state());
             }
         }
     }
@@ -278,18 +308,40 @@
     //=========================================================
     IEnumerator wait_to_set_puzzle_menu_state()
     {
-        // Checks once right away, then once at the end of each frame. There is no timeout: it
-        // keeps waiting as long as CurrentPuzzleGroup stays null, and sends GameScreen only once
-        // one is set.
+        // Checks once right away, then once at the end of each frame, and sends GameScreen only
+        // once CurrentPuzzleGroup is set. With a positive PuzzleGroupWaitTimeoutSeconds it gives
+        // up once that much unscaled time has passed; otherwise it keeps waiting without limit.
+        float wait_timeout = PuzzleGroupWaitTimeoutSeconds;
+        float give_up_time = Time.unscaledTime + wait_timeout;
         PuzzleGroup puzzle_group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
 
         while(puzzle_group == null)
         {
+            if(wait_timeout > 0f && Time.unscaledTime >= give_up_time)
+            {
+                // Gives up without sending anything; the A/B state stays where it was.
+                m_pending_puzzle_menu_state = null;
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
             puzzle_group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
         }
 
+        m_pending_puzzle_menu_state = null;
         set_puzzle_menu_state(puzzle_group);
+    }
+    //=========================================================
+    //=========================================================
+    private void cancel_pending_puzzle_menu_state()
+    {
+        // Stops a deferred GameScreen report that hasn't been sent yet. Does nothing when no
+        // report is waiting.
+        if(m_pending_puzzle_menu_state != null)
+        {
+            StopCoroutine(m_pending_puzzle_menu_state);
+            m_pending_puzzle_menu_state = null;
+        }
     }
     //=========================================================
     //=========================================================
